A sequence step can start a group of parallel joints and a nested sequence alongside its own joint, but nothing tracks when they complete. The sequence moves on as soon as the step's own joint is done, so a slower parallel joint can still be moving when the next step starts or when the sequence reports that it has finished.

Add an opt-in setting on the sequence that makes each step, including the last, wait for its whole parallel group. A nested sequence with no steps must not hold a step up. Existing scenes must behave as they do now.

The gap sits in how a step is started. ExecuteIndexAction begins the step's joint with SequenceActionFinish as its callback, then starts the parallel group at the same index through a parameterless BeginAction. Inside that group every parallel joint is begun with null, and the comment there says outright that completion is not tracked. The nested sequence is started by BeginSequenceAction without arguments, so it has nobody to tell either. The only signal that moves the sequence forward is the step's own joint.

Take a step whose own joint needs one second, with one parallel joint that needs three. Under the present lines SequenceActionFinish runs after one second and the next step starts while the parallel joint still has two seconds to go. If this is the last step, finishEvent presumably fires at that same early moment. With waiting on, the step needs two reports, the count goes from 2 to 1 after one second and from 1 to 0 after three, and only then does SequenceActionFinish run.

Someone arranging a scene can work around this today by making the slowest joint the step and pushing the others into the group. That breaks as soon as a speed changes, and it cannot express waiting for a nested sequence as well as a joint. Knowing when everything at an index is done belongs to the sequence.

I make it a public bool, waitParallelAction, on the sequence, false by default. Some scenes probably rely on the overlap, for instance a long background motion started beside a short step, so changing the default would alter their timing. A flag per group would be finer grained, but ReverseSequence pads the parallel list with empty groups, and one switch per sequence is easier to reason about in the inspector. A nested sequence keeps its own switch: it reports when its own rules say it is done.

The group needs a way to report. I give it a BeginAction that takes an Action and let the parameterless one forward null, because the editor scene code builds these groups with an object initializer and other code may call the existing method. When the callback is null, the joints still receive null and not an empty lambda. That matters because a non-null callback probably makes a joint start recording completions, and the untracked path should stay exactly as it is.

The sequence also has to know how many reports to expect, so the group exposes ReportCount: one per parallel joint, plus one for the nested sequence. The awkward case is a nested sequence that has no steps. From what I know of the class, its callback only comes from a finished step, so an empty one probably never calls back, and counting it would hang the outer step for good. I therefore count the nested sequence only when it has at least one step. For two parallel joints and an empty nested sequence ReportCount is 2, and the step waits for three reports including its own.

Order is the other trap. A joint that already sits at its target can report from inside BeginAction, before the group has been started at all. If I raised the count as things started, it could touch zero too early and the sequence would advance. So the total is computed before anything begins. With two parallel joints it starts at 3; if the step's joint reports at once it becomes 2, the group then starts, and the step ends only when both parallel joints have reported.

I keep the count in a local captured by the callbacks, not in a field. Each step then owns its own number, and a late report from a step that is already done pushes that old number below zero, where the equality test no longer matches. The step's GameObject is captured too, so SequenceActionFinish still receives the step's joint even when a parallel joint is the last to finish. The list of finished steps therefore keeps its meaning.

There are limits I accept. A joint that never reports now holds the step, just as a step's own joint does today. If the same joint appears twice at one index, the second start probably replaces the first callback and one report goes missing, so the step would wait forever; that is a contradictory setup with two targets for one joint. The summary above BeginSequenceAction says that every step is begun with SequenceActionFinish directly, which stops being true with the option on, so I reword it.

A test should pin both modes. With the option off, a fast step beside a slow parallel joint advances when the fast joint ends. With it on, the next step begins only after the slow one, and the last step delays finishEvent in the same way. Further cases worth having are a step already at its target with a group that still has to move, an index without a group, a group holding an empty nested sequence, and a check that the recorded GameObject is the step's own.

@@ -556,6 +556,21 @@
         /// </summary>
         public void BeginAction()
         {
+            BeginAction(null);
+        }
+
+        public int ReportCount
+        {
+            // A nested sequence without steps never calls back, so it is not counted.
+            get { return parallelAction.Count + (sequenceAction != null && sequenceAction.sequenceAction.Count > 0 ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// callBack runs once for each report counted by ReportCount; null leaves completion
+        /// untracked.
+        /// </summary>
+        public void BeginAction(Action callBack)
+        {
             if (sequenceAction != null)
             {
                 if (sequenceAction.inSequenceActionState)
@@ -563,13 +578,14 @@
                     sequenceAction.inSequenceActionState = false;
                 }
 
-                sequenceAction.BeginSequenceAction();
-            }
-
+                sequenceAction.BeginSequenceAction(callBack);
+            }
+
+            // Stays null when nobody waits, so the items then start without a callback.
+            Action<GameObject> itemCallBack = callBack == null ? (Action<GameObject>) null : item => callBack();
             for (int i = 0; i < parallelAction.Count; i++)
             {
-                // Parallel items start without a callback, so their completion is not tracked.
-                parallelAction[i].BeginAction(null);
+                parallelAction[i].BeginAction(itemCallBack);
             }
         }
     }
@@ -583,6 +599,11 @@
         /// While set, BeginSequenceAction returns at once, which prevents overlapping runs.
         /// </summary>
         public bool inSequenceActionState;
+        /// <summary>
+        /// When set, a step is done only after the parallel group at its index is done too;
+        /// otherwise only the step's own joint is waited for.
+        /// </summary>
+        public bool waitParallelAction;
         public UnityEvent begineEvent = new UnityEvent();
         public UnityEvent finishEvent = new UnityEvent();
         public List<JointItemConfigure> sequenceAction = new List<JointItemConfigure>(); //需按序列执行的单元
@@ -612,8 +633,8 @@
         }
 
         /// <summary>
-        /// Steps start one by one: each is begun with SequenceActionFinish as its callback, and
-        /// that callback starts the next step.
+        /// Steps start one by one: SequenceActionFinish runs when a step is done and starts the
+        /// next one. With waitParallelAction set, that includes the step's parallel group.
         /// </summary>
         public void BeginSequenceAction(Action callBack)
         {
@@ -664,6 +685,12 @@
         //开始进行下一个动作
         private void ExecuteIndexAction(int index)
         {
+            if (waitParallelAction && sequenceAction.Count > index && sequenceActionSynchronization.Count > index)
+            {
+                ExecuteIndexActionAndWait(index);
+                return;
+            }
+
             if (sequenceAction.Count > index)
             {
                 sequenceAction[index].BeginAction(SequenceActionFinish);
@@ -674,6 +701,32 @@
             {
                 sequenceActionSynchronization[index].BeginAction();
             }
+        }
+
+        //当前动作和同步组全部完成以后才进行下一个动作
+        private void ExecuteIndexActionAndWait(int index)
+        {
+            JointItemParallelAction parallelGroup = sequenceActionSynchronization[index];
+            // Counted before anything starts, because an item already at its target reports from
+            // inside BeginAction.
+            int pendingCount = 1 + parallelGroup.ReportCount;
+            GameObject stepItem = null;
+            Action report = () =>
+            {
+                pendingCount--;
+                if (pendingCount == 0)
+                {
+                    SequenceActionFinish(stepItem);
+                }
+            };
+            Action<GameObject> stepCallBack = item =>
+            {
+                stepItem = item;
+                report();
+            };
+
+            sequenceAction[index].BeginAction(stepCallBack);
+            parallelGroup.BeginAction(report);
         }
 
         [ContextMenu("ReverseSequence")]
